A card for a succeeded challenge always shows the fireworks animation, and a page has no way to turn it off. That is distracting where several finished cards appear together. Let pages switch the animation off per card, at any time, leaving it on by default.

The animation's visibility has one input today: when a view model is bound, ControlAnimation.IsVisible becomes true exactly when vm.Status equals ChallengeStatus.Succeed. Nothing on the control lets the hosting page have a say. A page that sets the animation's visibility from outside would have to reach a private part, and the next binding would overwrite it anyway. The fireworks probably cover much of the card, so a page with several succeeded challenges needs a quieter choice.

I want a bindable ShowAnimation property that follows the way SubColor reacts to changes, so it can be set in XAML, in a style or through a binding. It defaults to true, so existing pages get what they get now. I make it one-way, because the control never writes the value back. The alternative is to put the flag on the view model, but whether a page wants fireworks is a matter of presentation, not of the challenge, and the same challenge may be wanted with and without them.

The property and the binding context can arrive in either order, so both must lead to the same result. I therefore put the condition in one helper, UpdateAnimationVisibility, which the property callback and the binding handler both call. With a Succeed card and ShowAnimation false, the present assignment gives IsVisible true because it knows no such setting; the new one gives false. With the default, Succeed still gives true and Failed still gives false. If the property changes while no VicViewModel is bound, the null-conditional Status comparison is false, so the animation is hidden until a succeeded challenge is bound.

A test should pin down the default for Succeed and Failed, then ShowAnimation false set both before and after binding a succeeded challenge, and finally switching back to true on that card, which must bring the animation back without rebinding. It should also check that setting true on a failed card shows nothing. The gauge needs no change, since its visibility is set separately in the switch.

@@ -74,6 +74,29 @@
 		private static void SubColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as VicControl).ControlPointerTotal.Color = (Color)newValue;
+		}
+
+		/// <summary>
+		/// Whether the fireworks may play on a succeeded challenge. True by default; other
+		/// statuses never show them.
+		/// </summary>
+		public static readonly BindableProperty ShowAnimationProperty = BindableProperty.Create(nameof(ShowAnimation), typeof(bool), typeof(VicControl), true, BindingMode.OneWay, null, ShowAnimationPropertyChanged);
+
+		public bool ShowAnimation
+		{
+			get { return (bool)GetValue(ShowAnimationProperty); }
+			set { SetValue(ShowAnimationProperty, value); }
+		}
+
+		private static void ShowAnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as VicControl).UpdateAnimationVisibility();
+		}
+
+		private void UpdateAnimationVisibility()
+		{
+			var vm = this.BindingContext as VicViewModel;
+			this.ControlAnimation.IsVisible = ShowAnimation && vm?.Status == ChallengeStatus.Succeed;
 		}
 
 		#region - Constructors -
@@ -435,7 +458,7 @@
 						this.ControlGauge.IsVisible = true;
 						break;
 				}
-				this.ControlAnimation.IsVisible = vm.Status == ChallengeStatus.Succeed;
+				this.UpdateAnimationVisibility();
 			}
 		}
 	}
